The tutorial's fake helper and friend lists can only carry five entries, because there are only five canned last-play times. One more entry, or an empty slot after the fifth, breaks the response. Longer lists should work, with extra entries showing steadily older times and the first five unchanged.

GetUserHelpRes hands setPlayTime the minute values 1, 3, 5, 15 and 20 for both helper_list and friend_list. Inside the loop, minList[index] is read first, and only then is the entry checked for null. The comment there admits the limit on non-null entries, but the real limit is slightly tighter: once five entries have been stamped, index is 5, and any following element, even a null one, reads past the array and throws IndexOutOfRangeException. So whoever extends the canned helper data has to know about a table in code, and TutorialManager, which calls GetUserHelpRes, would get an exception rather than a list.

I want the canned times to stay as they are and the rest to follow a rule. Simply making the two arrays longer only moves the limit, and repeating the last value would give every extra entry the same time, which looks odd in a friend list. Wrapping round to 1 would put a recent player below an older one. Continuing from the last value at a fixed interval keeps the order from recent to old for any length. I pass the interval next to the minute values, so the call in GetUserHelpRes still describes the whole sequence, and I choose 10 minutes because it carries on plausibly from 15 and 20.

With five non-null entries, the result is 1, 3, 5, 15 and 20 minutes ago both before and after. With seven, the present loop throws on the sixth; the new one gives the sixth 30 and the seventh 40. With five entries and a trailing null, the present loop also throws, whereas moving the null check ahead of the lookup skips the slot. A null in the middle still uses up no value, since index advances only after an entry is stamped, and the running minute value is likewise touched only for real entries.

The local called sec actually holds minutes, so I rename it to min while it becomes the running value. setPlayTime is private, so its extra parameter concerns only the two calls in GetUserHelpRes. A test should pin down the five existing offsets, the 30 and 40 for a sixth and seventh entry, and null slots both between entries and after the fifth.

@@ -134,11 +134,12 @@
 			if (res.helper_list != null)
 			{
 				// Entries get last-play times of 1, 3, 5, 15 and 20 minutes ago, in that order.
-				setPlayTime(res.helper_list, new int[]{1, 3, 5, 15, 20});
+				// Any further entries follow at 10 minute intervals: 30, 40 and so on.
+				setPlayTime(res.helper_list, new int[]{1, 3, 5, 15, 20}, 10);
 			}
 			if (res.friend_list != null)
 			{
-				setPlayTime(res.friend_list, new int[]{1, 3, 5, 15, 20});
+				setPlayTime(res.friend_list, new int[]{1, 3, 5, 15, 20}, 10);
 			}
 			
 			return res;
@@ -234,18 +235,20 @@
 		}
 		
 		// 現在よりもXXX分前のユーザのフレンド欄に表示される時間を設定
-		private static void setPlayTime(SSvFriendList[] list, int[] minList)
+		// minListを超えた分は、直前のユーザよりstepMin分ずつ古い時間になります
+		private static void setPlayTime(SSvFriendList[] list, int[] minList, int stepMin)
 		{
 			if (list == null) return;
 			
 			// The index advances only for non-null entries, so null slots use up no minute value.
-			// The list must hold no more non-null entries than minList has values.
+			// Past the end of minList, each entry is stepMin minutes older than the one before it.
 			int index = 0;
+			int min = 0;
 			foreach (SSvFriendList e in list)
 			{
-				int sec = minList[index];
 				if (e == null) continue;
-				e.lasttime = getBeforeTime(sec);
+				min = (index < minList.Length) ? minList[index] : min + stepMin;
+				e.lasttime = getBeforeTime(min);
 				++index;
 			}
 		}
